The passenger script repeats the same steps in several places. Both walking branches in Update check that the stop is reached, then turn, set a destination, play the walk animation and start the wait. The door bools are set by hand four times. One block guarded by GameManager.Door_index == 1 sets exactly the bools that are set again right after it, so it has no effect. This makes the door and walking logic hard to follow and easy to change in one place but not another. Please simplify it without changing how passengers board, when the door opens or closes, or when is_Sitting is set.

Each frame, Update measures distance_Point from the agent to busDoorPoint and then picks one of two branches. Both branches start with BusStop.is_reached == true. The first also needs distance_Point >= 1.5f and GameManager.doorButton == true. The second, an else if, needs distance_Point <= 1.4f. Each branch sets sounds and soundcontroler.enabled. Each then turns toward a target, calls agent.SetDestination on the same target, plays "Walk" and calls waitFunction. The only real differences are the target (busDoorPoint or busSeatNumber), the value given to soundcontroler.enabled, and the fact that only the first branch opens the door.

The door handling is where the duplication is worst. In the first branch, an if on GameManager.Door_index == 1 sets CloseDoor to false and OpenDoor to true. Straight after it, the same two calls run again with no condition. Whatever Door_index is, the Animator ends with CloseDoor false and OpenDoor true, so the guarded block does nothing. It also suggests to a reader that Door_index matters for opening, and it does not. Start and the closing step inside wait both repeat the reverse pair: OpenDoor false, then CloseDoor true. Start also calls GameObject.FindGameObjectWithTag("Door").GetComponent<Animator>() twice, once to test it and once to store it.

My plan is to give the door one small private method that takes a bool. Passing true sets CloseDoor false and then OpenDoor true. Passing false sets OpenDoor false and then CloseDoor true. I keep the order of the two SetBool calls in each case exactly as it is today. Order within one frame probably makes no difference to the Animator, but there is no reason to change it. Start looks up the door Animator once, keeps it in a local, and assigns it to dor_Animation only if it exists. It then closes the door through the helper. The Door_index == 0 guard inside wait stays, because it really decides whether the door closes. Only its body becomes a call to the helper. The useless Door_index == 1 block in Update goes away, leaving one call that opens the door.

For walking, I add a second private method that takes the target GameObject. It does the LookAt, SetDestination, plays "Walk" and calls waitFunction, the four calls both branches now share. The sound lines stay in the branches because they differ: the first branch enables soundcontroler and the second disables it. Folding them into the helper would mean passing a bool whose meaning is not clear at the call site. The sounds = true line is the same in both branches, but I leave it beside the soundcontroler line so the sound state of each branch can be read in one place.

The repeated BusStop.is_reached == true test becomes a single outer if, with the two distance branches nested inside. I checked that this is exactly equivalent. Before, if is_reached is false, both conditions fail. After, the outer if fails. If is_reached is true but doorButton is false and distance_Point is 3, the first condition fails, and the else if needs distance_Point <= 1.4f, so it fails too. The nested version gives the same result. The gap between 1.4 and 1.5, described in the comment above the branches, is untouched. A passenger 1.45 units away still matches neither branch and keeps its last destination and animation.

Now a concrete frame. Say is_reached is true, doorButton is true, Door_index is 1 and distance_Point is 3.0. Today the guarded block sets CloseDoor false and OpenDoor true, the next two lines set the same values again, and the passenger turns toward busDoorPoint, is sent there, plays "Walk" and waitFunction runs. After the change, the helper sets CloseDoor false and OpenDoor true once, and the walking helper does the same four calls toward busDoorPoint. The Animator state, the agent's destination and the animation all end up the same. With Door_index 0, the present code skips the guarded block and reaches the same state anyway, so that case is unchanged too.

A second frame: is_reached is true, doorButton is false and distance_Point is 1.0. Both versions skip the door branch and take the second one. sounds becomes true, soundcontroler is disabled, and the passenger turns toward busSeatNumber, is sent there, plays "Walk" and waitFunction is called. The door is not touched in this branch, before or after.

The comment about the first branch running every frame named waitFunction as the guard against starting more than one wait. The call now sits inside the walking helper, so I reword the comment: the walking helper calls waitFunction, which still starts a wait only when none is running. waitFunction itself does not change, and neither does the is_waiting flag it checks. I also drop the trailing space on the "When the civilian reaches the door point" comment while I am moving it.

Inside wait, gameObject.GetComponent<CivilianAI>().enabled = false is a long way to disable the running behaviour. GetComponent returns the first CivilianAI on the object. The scene setup adds one CivilianAI per passenger, so that first one is almost certainly this component. Writing enabled = false says what the comment above it already says, "Disabling this behaviour". The NavMeshAgent line stays as a GetComponent call. The public agent field might point at a different object's agent, so swapping it in could change which agent gets disabled.

Things I deliberately leave alone: the timing in wait stays at 2, then 4, then 1.2 and 2.5, then 1.1 seconds. Merging the 1.2 and 2.5 second waits into one would look tidy, but two WaitForSeconds in a row can each overshoot by a frame, so one combined wait would shift when the door closes and when is_Sitting is set by a frame. I do not want to change that in a cleanup. The public and static members is_Sitting, sounds, waitFunction, agent and the rest keep their names and types. Other code and the tests read and write CivilianAI.is_Sitting and CivilianAI.sounds directly, so those stay as they are.

There are two edge cases. If the Door object has no Animator, dor_Animation stays null, as it does today. The first branch would then throw on SetBool inside the helper where it throws on the inline call now. Start itself does not touch the Animator in that case, before or after. If busDoorPoint and busSeatNumber are the same object, the walking helper behaves exactly as the inline calls did, because it only reads point.transform.position.

The new methods are private and their names do not clash with Unity message names such as Update or OnTriggerStay. The tests that use SendMessage("OnTriggerStay", ...) target the stop, not the passenger, so they are not affected.

A test for this should pin down three things. After one Update with is_reached and doorButton true and the passenger far from the door point, the door Animator has OpenDoor true and CloseDoor false for both Door_index 0 and 1. With distance under 1.4 and doorButton false, the agent's destination is the seat. And is_Sitting still becomes true within the existing fifteen-second run, while the door ends closed when Door_index is 0.

@@ -34,12 +34,12 @@
     void Start()
     {
         sounds = false;
-        if (GameObject.FindGameObjectWithTag("Door").GetComponent<Animator>())
+        Animator doorAnimator = GameObject.FindGameObjectWithTag("Door").GetComponent<Animator>();
+        if (doorAnimator)
         {
             //Close and open door animations
-            dor_Animation = GameObject.FindGameObjectWithTag("Door").GetComponent<Animator>();
-            dor_Animation.SetBool("OpenDoor", false);
-            dor_Animation.SetBool("CloseDoor", true);
+            dor_Animation = doorAnimator;
+            SetDoorOpen(false);
         }
         is_Sitting = false;
         anim = gameObject.GetComponent<Animation>();
@@ -53,34 +53,25 @@
         distance_Point = Vector3.Distance(this.agent.transform.position, busDoorPoint.transform.position);
         // Only distances of 1.5 or more and 1.4 or less are handled, so a passenger at 1.45 units
         // from the door point keeps its last destination and animation.
-        if (BusStop.is_reached == true && distance_Point >= 1.5f && GameManager.doorButton == true)
+        if (BusStop.is_reached == true)
         {
-            sounds = true;
-            soundcontroler.enabled = true;
-            if (GameManager.Door_index == 1)
+            if (distance_Point >= 1.5f && GameManager.doorButton == true)
             {
+                sounds = true;
+                soundcontroler.enabled = true;
                 //Close and open door animations
-                dor_Animation.SetBool("CloseDoor", false);
-                dor_Animation.SetBool("OpenDoor", true);
+                SetDoorOpen(true);
+                // This runs every frame while the condition holds; WalkTo calls waitFunction, which
+                // starts a wait only when none is running.
+                WalkTo(busDoorPoint);
             }
-            dor_Animation.SetBool("CloseDoor", false);
-            dor_Animation.SetBool("OpenDoor", true);
-            transform.LookAt(busDoorPoint.transform.position);
-            agent.SetDestination(busDoorPoint.transform.position);
-            anim.Play("Walk");
-            // This runs every frame while the condition holds; waitFunction starts a wait only when
-            // none is running.
-            waitFunction();
-        }
-        //When the civilian reaches the door point 
-        else if (BusStop.is_reached == true && distance_Point <= 1.4f)
-        {
-            sounds = true;
-            soundcontroler.enabled = false;
-            transform.LookAt(busSeatNumber.transform.position);
-            agent.SetDestination(busSeatNumber.transform.position);
-            anim.Play("Walk");
-            waitFunction();
+            //When the civilian reaches the door point
+            else if (distance_Point <= 1.4f)
+            {
+                sounds = true;
+                soundcontroler.enabled = false;
+                WalkTo(busSeatNumber);
+            }
         }
 
     }
@@ -108,15 +99,14 @@
             soundcontroler.enabled = false;
             // Disabling this behaviour stops Update from starting more waits, but Unity keeps
             // running a coroutine whose behaviour is disabled, so the steps below still run.
-            gameObject.GetComponent<CivilianAI>().enabled = false;
+            enabled = false;
             gameObject.GetComponent<NavMeshAgent>().enabled = false;
             yield return new WaitForSeconds(1.2f);
             yield return new WaitForSeconds(2.5f);
             //Close and open door animations
             if (GameManager.Door_index == 0)
             {
-                dor_Animation.SetBool("OpenDoor", false);
-                dor_Animation.SetBool("CloseDoor", true);
+                SetDoorOpen(false);
             }
             yield return new WaitForSeconds(1.1f);
             is_Sitting = true;
@@ -135,4 +125,34 @@
             StartCoroutine(wait());
         }
     }
+
+    /// <summary>
+    /// Opens or closes the bus door through its Animator, always setting both bools so the door
+    /// never holds OpenDoor and CloseDoor at once.
+    /// </summary>
+    void SetDoorOpen(bool open)
+    {
+        if (open)
+        {
+            dor_Animation.SetBool("CloseDoor", false);
+            dor_Animation.SetBool("OpenDoor", true);
+        }
+        else
+        {
+            dor_Animation.SetBool("OpenDoor", false);
+            dor_Animation.SetBool("CloseDoor", true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the passenger toward the point, sends the agent there, plays the walk animation and
+    /// makes sure a wait is running.
+    /// </summary>
+    void WalkTo(GameObject point)
+    {
+        transform.LookAt(point.transform.position);
+        agent.SetDestination(point.transform.position);
+        anim.Play("Walk");
+        waitFunction();
+    }
 }
